The Chart Options screen offers three measurements: insertion loss, NEXT and PSNEXT. When the stored chart measurement is anything else, the screen opens with nothing selected under Measurement, so the user cannot tell what the chart is set to, and picking one of the three loses the old setting with no way back from here.

The screen should show such a measurement by name, selected, as a further choice after the usual three. Once it has appeared it should stay available on later visits, so the user can return to it. Users who only ever use the three should see no difference.

The measurement part of this screen is built around the fixed array MARGIN_TYPES, which holds InsertionLoss, NEXT and PSNEXT. The constructor makes one radio button per entry, and SetupBeforeShow checks the one whose entry equals Mind.ChartMarginType. That works as long as the model holds one of those three. The existing comment in the loop admits the other case openly: if the stored type is none of the three, no radio button is checked.

That is a real gap for a screen whose job is to show and edit the current options. An empty radio group says that nothing is chosen, while the model does hold a choice. It is also a one-way street. As soon as the user taps one of the three, uiRadioMarginType_CheckedChanged writes the new type into the model, and the previous value is gone as far as this screen is concerned. Whether other parts of the program ever store a further type still has to be checked, but the comment shows that the case is expected here.

Let me follow two values through the present lines. With NEXT stored, the loop sets Checked to false, true, false, and the screen is right. With some other type stored, call it X, the three comparisons all give false, so the screen shows three empty circles. If the user then taps PSNEXT, the model goes from X to PSNEXT, and no control on the screen carries X any more.

The simplest cure would be to fall back to the first entry when nothing matches. I reject that, because merely opening the screen would then overwrite the stored type through the change handler. Adding every possible type to MARGIN_TYPES is no better: it would put choices in front of all users that the screen has deliberately left out. What I want is a choice that appears only when the model actually holds such a type.

So I add one more radio button, uiRadioOtherType, next to the existing array. It is created in the constructor right after the loop, which puts it behind the three usual ones and ahead of the limit checkbox in the panel, and it starts with Visible set to false. I create it up front rather than on demand because a control added during SetupBeforeShow would land after the checkboxes and the Show Chart button. Its Tag is null until a type is assigned, and that doubles as the marker for never having been needed.

SetupBeforeShow reads the stored type once into l_current. If Array.IndexOf does not find it in MARGIN_TYPES, the extra button takes it as its Tag and becomes visible. Then every button that has a type is loaded in the same way: caption from AutotestCharting.MarginTypeName, and Checked from comparing its Tag with l_current. I test Tag rather than Visible when deciding whether to load the extra button, since in Windows Forms the Visible getter also depends on the parents, and at this point the screen has not been shown yet.

With NEXT stored on a fresh screen, the new lines again give false, true, false, the extra button keeps its null Tag and stays hidden, and nothing looks different. With X stored, the three are false and the extra button is visible, named and checked. Tapping PSNEXT writes PSNEXT as before. On the next visit the stored type is in the array, so the Tag stays X, the button remains visible and is unchecked, and tapping it writes X back into the model.

Keeping the extra choice across visits is deliberate. The natural way to use this screen is to pick a measurement, look at the chart and come back, so hiding the button as soon as a listed type is stored would close the way back exactly when it is wanted. MainForm constructs the menu and holds it in a field, so the remembered type probably lasts as long as the program runs. It lives only in the control's Tag, so nothing new is saved. If a different unlisted type turns up later, it simply replaces the earlier one.

The write-back during loading deserves a look, since setting Checked raises the handler. The handler writes only when the button is checked, and the only button that loading checks is the one whose Tag equals l_current, so the write repeats the value just read. If the extra button is already checked from an earlier visit and the type changes from X to a second unlisted type Y, its Tag becomes Y before Checked is set to true again. No change event is needed then, because the model already holds Y. Taking l_current once also means that all the comparisons use the same value.

The handler itself needs no change. It casts the sender's Tag to MarginType, and that cast is safe for the extra button because the button cannot be tapped while its Tag is null. To avoid copying the size, the event hookup and the panel call, I move the button creation into AddMarginTypeRadio, and the caption and check logic into LoadMarginTypeRadio, which serves both the array and the extra button. Captions are still set on every show rather than in the constructor, as they are today.

Two things outside this class should be checked. MarginTypeName has to return a usable caption for types beyond the three; the charts screen probably needs that already for whatever it draws, but a blank result would leave a nameless button. The body panel may also reserve room for a hidden control, which would show up as a small gap above the limit checkbox. The constructor keeps its empty parameter list, so the construction in MainForm compiles as it does now.

A test already opens this menu through Show with UIStates.FilterMenu, and the new cases fit beside it. One should store a listed type and pin that only its button is checked and the extra one stays hidden. Another should store an unlisted type, expect the extra button to be visible, checked and captioned by MarginTypeName, and expect the model to be unchanged after opening. A third should then pick PSNEXT, run SetupBeforeShow again, check the extra button and expect the first type back in the model. Anything that counts radio buttons in the panel will now find four, one of them normally hidden.

@@ -26,16 +26,24 @@
     /// <summary>
     /// Chart Options screen: which measurement the chart draws (insertion loss, NEXT, PSNEXT),
     /// whether it draws the limit line, and whether the frequency axis runs by frequency or by
-    /// measurement point.
+    /// measurement point. A stored measurement other than those three gets a radio button of its
+    /// own, so the screen always shows what is selected and the user can come back to it.
     /// </summary>
     public class AutotestChartingOptionsMenu : PlainScreen, IViewCommonSetupBeforeShow
     {
         /// <summary>
-        /// This order sets the order of the radio buttons, and each button's Tag holds its type.
+        /// The measurements that are always offered. This order sets the order of the radio
+        /// buttons, and each button's Tag holds its type. uiRadioOtherType comes after them.
         /// </summary>
         private static readonly MarginType[] MARGIN_TYPES = { MarginType.InsertionLoss, MarginType.NEXT, MarginType.PSNEXT };
 
         private RadioButton[] uiRadioMarginType;
+        /// <summary>
+        /// Offers a stored type that is not in MARGIN_TYPES. It is hidden and its Tag is null until
+        /// SetupBeforeShow first meets such a type; from then on it stays available, so the user
+        /// can return to that type after trying another one.
+        /// </summary>
+        private RadioButton uiRadioOtherType;
         private CheckBox uiCheckBoxLimit;
         private CheckBox uiCheckBoxByPoint;
 
@@ -46,12 +54,12 @@
             uiRadioMarginType = new RadioButton[MARGIN_TYPES.Length];
             for (int i = 0; i < MARGIN_TYPES.Length; i++)
             {
-                uiRadioMarginType[i] = new RadioButton();
-                uiRadioMarginType[i].Size = new Size(250, 24);
+                uiRadioMarginType[i] = AddMarginTypeRadio();
                 uiRadioMarginType[i].Tag = MARGIN_TYPES[i];
-                uiRadioMarginType[i].CheckedChanged += new System.EventHandler(this.uiRadioMarginType_CheckedChanged);
-                uiPanelBody.Controls.Add(uiRadioMarginType[i]);
             }
+            // Created here even though it is rarely needed, so that it sits right after the others.
+            uiRadioOtherType = AddMarginTypeRadio();
+            uiRadioOtherType.Visible = false;
             uiCheckBoxLimit = new CheckBox();
             uiCheckBoxLimit.Size = new Size(250, 24);
             SetText(uiCheckBoxLimit, LanguageKey.LIMIT_LINE);
@@ -66,6 +74,19 @@
         }
 
         /// <summary>
+        /// Adds an empty measurement radio button to the body. The caller sets its Tag, and
+        /// LoadMarginTypeRadio fills in the rest.
+        /// </summary>
+        private RadioButton AddMarginTypeRadio()
+        {
+            RadioButton l_radio = new RadioButton();
+            l_radio.Size = new Size(250, 24);
+            l_radio.CheckedChanged += new System.EventHandler(this.uiRadioMarginType_CheckedChanged);
+            uiPanelBody.Controls.Add(l_radio);
+            return l_radio;
+        }
+
+        /// <summary>
         /// Read through the controller on every access, so the controller must be set before
         /// SetupBeforeShow runs or any control changes.
         /// </summary>
@@ -76,18 +97,38 @@
 
         public void SetupBeforeShow()
         {
+            MarginType l_current = Mind.ChartMarginType;
+            if (Array.IndexOf(MARGIN_TYPES, l_current) < 0)
+            {
+                // The stored type is none of the usual ones, so the extra radio button takes it.
+                uiRadioOtherType.Tag = l_current;
+                uiRadioOtherType.Visible = true;
+            }
             for (int i = 0; i < MARGIN_TYPES.Length; i++)
             {
-                // Radio texts are set here rather than in the constructor, using the same names
-                // the charts screen uses.
-                uiRadioMarginType[i].Text = AutotestCharting.MarginTypeName(MARGIN_TYPES[i]);
-                // If the stored type is none of the three, no radio button is checked.
-                uiRadioMarginType[i].Checked = Mind.ChartMarginType == MARGIN_TYPES[i];
+                LoadMarginTypeRadio(uiRadioMarginType[i], l_current);
+            }
+            // The Tag tells whether the extra button is in use; Visible also depends on the parents.
+            if (uiRadioOtherType.Tag != null)
+            {
+                LoadMarginTypeRadio(uiRadioOtherType, l_current);
             }
             // Setting Checked raises the change handlers, which write back the same values that
             // were just read.
             uiCheckBoxLimit.Checked = Mind.ChartDrawLimit;
             uiCheckBoxByPoint.Checked = Mind.ChartByPointIndex;
+        }
+
+        /// <summary>
+        /// Sets the text and the check mark of a measurement radio button from the type in its Tag.
+        /// </summary>
+        private void LoadMarginTypeRadio(RadioButton radio, MarginType current)
+        {
+            MarginType l_type = (MarginType)radio.Tag;
+            // Radio texts are set here rather than in the constructor, using the same names the
+            // charts screen uses.
+            radio.Text = AutotestCharting.MarginTypeName(l_type);
+            radio.Checked = l_type == current;
         }
 
         private void uiRadioMarginType_CheckedChanged(object sender, EventArgs e)
